The tests cover only the plain cases: a box, a mesh, a box on a symbol, a line and an empty instance. Nothing checks elements that sit at the borders of what counts as convertible. These include a mesh on a family symbol, a stray line next to a solid, and a DirectShape with no geometry at all. Nothing checks ConvertIFC on a document where nothing qualifies, or whether non-solid elements beside real ones leak into its output. These edge cases should be pinned down so the filter and the command cannot quietly drift on them.

The filter test builds elements one at a time and hands each to `IFCSelectionFilter.AllowElement`. It accepts a boxed DirectShape, a DirectShape holding the lone `Triangle` mesh, and an instance whose symbol holds the box. It refuses a line on a symbol, a line on a DirectShape, an instance with no geometry and a level. Each accepted case has geometry of a single kind in a single place. So the test never asks whether a mesh counts when it sits on a symbol rather than a DirectShape. It never asks whether a line in the same geometry list as a solid hides that solid. A check that looks only at the first object, or only at one kind of container, would still pass every assertion here.

I want the filter to judge on any qualifying object anywhere in the element's geometry. I add `Instance(doc, Transform.Identity, Triangle)` and expect true. I add `Shape(doc, ..., line, box)` and expect true. Today neither call appears, so a filter that stopped at the first curve would go unnoticed. With the new cases, the mixed DirectShape must come back true even though its first object is the line. The refused side gains `Shape(doc, BuiltInCategory.OST_GenericModel)` with no geometry objects. The `params` array is then empty, mirroring the existing `Instance(doc, Transform.Identity)` case. I extend the comment above the refused block so it names all five refusals.

The command test puts a wall box, a column instance, a mesh and a level in the document. It expects exactly two new DirectShapes. The mesh case shows that a filter-accepted element without a solid yields nothing. It does not show what happens to elements the filter refuses outright, a bare line shape and an empty instance, when they sit alongside real work. The command probably gathers candidates through the same filter. Still, the test should say plainly that such elements add nothing. So I create one line DirectShape and one empty instance inside the same transaction, before `before` is captured.

Because `before` is taken after those two extra elements exist, the `Except(before)` set still holds only what the command makes. The expected count stays 2, and the expected order stays wall then column, since the extras produce no shapes. The bounding box strings are unchanged: "(0, 0.5, 1.5) (10, 0.5, 1.5)" for the wall and "(20, 5, 0) (20, 5, 12)" for the column. So are the log lines and the identity checks. The only comment this makes false is the one saying there is one shape each for the wall and column and none for the mesh. I widen it to name the bare line and the empty instance too.

The sharper gap is a document with nothing to convert at all. The existing fact always has at least two solids. A run that found nothing might fail, throw, or leave the ribbon disabled. The last of these is a real risk if the command greys its buttons while it works and only restores them on a path that produced shapes. I add a separate fact. It builds a document holding only the triangle mesh, a line shape, an empty instance and a level, then runs ConvertIFC through the test host. It expects the run to succeed and no element to be added. It also expects every ribbon item to be enabled afterwards, the same check the first fact ends with.

I keep that new fact away from the log file. The first fact already pins the log's location and format. The log's content for an empty run is a judgement I do not want to freeze yet, since a missing file and an empty file are both defensible. The fact uses its own document title, so even if the command writes a log it does not collide with the first fact's file.

I could fold the empty case into the first fact by running the command twice. That would tangle two documents in one test and make a failure harder to read, so a separate fact is cleaner. I also considered a cube, where every edge ties for longest. The tie-breaking rule is not something the present tests or comments define, so I leave that case alone.

The header comment describes the tests as "the first" and "the second". With a third fact at the end of the class, I add a sentence saying it runs the command on a document where no element has a solid and expects nothing to be made. Nothing existing is loosened. Every prior assertion stays as written, and the new ones only add constraints.

@@ -4,7 +4,8 @@
  * DirectShape, or a family instance whose symbol holds the geometry and which is placed by a
  * transform. Triangle supplies a bare mesh. The first test runs the command through the test host
  * and reads back the line shapes, identity texts and log it leaves. The second hands elements
- * straight to the filter.
+ * straight to the filter. The third runs the command on a document where no element has a solid
+ * and expects it to make nothing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -67,6 +68,8 @@
                 wall = Shape(doc, BuiltInCategory.OST_Walls, Box(XYZ.Zero, new XYZ(10, 1, 3)));
                 column = Instance(doc, Transform.CreateTranslation(new XYZ(20, 5, 0)), Box(new XYZ(-0.5, -0.5, 0), new XYZ(1, 1, 12)));
                 mesh = Shape(doc, BuiltInCategory.OST_GenericModel, Triangle);
+                Shape(doc, BuiltInCategory.OST_GenericModel, Line.CreateBound(XYZ.Zero, XYZ.BasisZ));
+                Instance(doc, Transform.Identity);
                 doc.AddElement(new Level { Name = "Level 1", Category = Category.GetCategory(doc, BuiltInCategory.OST_Levels) });
                 tran.Commit();
             }
@@ -81,7 +84,8 @@
 
             Assert.True(RevitHost.Program.Run(uiApplication, "ConvertIFC", new Dictionary<string, string>()));
 
-            // One line shape for the wall and one for the column, each at its element's centre; none for the mesh.
+            // One line shape for the wall and one for the column, each at its element's centre; none
+            // for the mesh, the bare line or the instance with no geometry.
             var shapes = doc.AllElements.Except(before).Cast<DirectShape>().ToList();
             Assert.Equal(2, shapes.Count);
             var boxes = shapes.Select(s => s.get_BoundingBox(null)).ToList();
@@ -121,14 +125,43 @@
                 Assert.True(filter.AllowElement(Shape(doc, BuiltInCategory.OST_GenericModel, box)));
                 Assert.True(filter.AllowElement(Shape(doc, BuiltInCategory.OST_GenericModel, Triangle)));
                 Assert.True(filter.AllowElement(Instance(doc, Transform.CreateTranslation(XYZ.BasisX), box)));
+                // Geometry counts wherever it sits: a mesh on a symbol is enough, and a loose line
+                // ahead of a solid does not hide the solid.
+                Assert.True(filter.AllowElement(Instance(doc, Transform.Identity, Triangle)));
+                Assert.True(filter.AllowElement(Shape(doc, BuiltInCategory.OST_GenericModel, line, box)));
                 // A line alone, whether on a symbol or on a DirectShape, is refused, as are an
-                // instance with no geometry and a level.
+                // instance with no geometry, a DirectShape with no geometry and a level.
                 Assert.False(filter.AllowElement(Instance(doc, Transform.Identity, line)));
                 Assert.False(filter.AllowElement(Shape(doc, BuiltInCategory.OST_GenericModel, line)));
                 Assert.False(filter.AllowElement(Instance(doc, Transform.Identity)));
+                Assert.False(filter.AllowElement(Shape(doc, BuiltInCategory.OST_GenericModel)));
                 Assert.False(filter.AllowElement(doc.AddElement(new Level())));
                 tran.Commit();
             }
         }
+
+        [Fact]
+        public void ConvertIfcMakesNothingWhenNoElementHasASolid()
+        {
+            var doc = new Document { Title = "IfcEmptyTest" };
+            using (var tran = new Transaction(doc))
+            {
+                tran.Start();
+                Shape(doc, BuiltInCategory.OST_GenericModel, Triangle);
+                Shape(doc, BuiltInCategory.OST_GenericModel, Line.CreateBound(XYZ.Zero, XYZ.BasisZ));
+                Instance(doc, Transform.Identity);
+                doc.AddElement(new Level { Name = "Level 1", Category = Category.GetCategory(doc, BuiltInCategory.OST_Levels) });
+                tran.Commit();
+            }
+            var before = doc.AllElements.ToList();
+            var uiApplication = RevitHost.Program.Start();
+            uiApplication.Activate(doc);
+
+            // A document with nothing to convert is not a failure: the command finishes, adds no
+            // element and leaves the ribbon usable.
+            Assert.True(RevitHost.Program.Run(uiApplication, "ConvertIFC", new Dictionary<string, string>()));
+            Assert.Empty(doc.AllElements.Except(before));
+            Assert.All(uiApplication.GetRibbonPanels().Single().GetItems(), item => Assert.True(item.Enabled));
+        }
     }
 }
